Saving the users file from the editor writes straight over whatever is on disk, even when another program or station has changed the file since it was loaded. Someone who turned down a reload earlier, or was never asked, can wipe out another person's account changes without any warning at the moment it matters.

Before such a save, the user should be asked whether to load the disk version, keep their own copy and overwrite, or cancel. Loading or cancelling must leave the disk file unwritten and count as a cancelled save. Saves with no outside change, and the existing reload prompt, should behave as they do now.

WriteFile here is a single line: it hands pathName and writeFormat to NoSaveAsWriteFileImpl and returns the result. Nothing in this override looks at the state of the disk file first. The class already knows how to detect an outside change, because ReloadIfModifiedDiskFile tests fileObject.IsDiskFileModified, but that knowledge is used only when a reload is being considered.

The gap is worst after a declined reload. The modification time is stored even when the user says No, so the same disk change is not raised again. That is right for the reload check, which would otherwise nag. But saying No to a reload means "let me carry on with my copy for now"; it is not a considered agreement to destroy the other version. When the save comes, the user gets no second chance to think about it.

Take the stored time as 10:00 and an outside write at 10:05. If the user saves before any reload check runs, the present WriteFile goes directly to NoSaveAsWriteFileImpl, and this class asks nothing. With the new lines, IsDiskFileModified is non-zero, so the prompt appears before anything is written, and only the answer No lets the write go ahead.

Now take the same file after the user has already said No to a reload at 10:05. The stored time is 10:05, so the comparison of fileModTime with mDiskFileModTimeWhenPromptedToLoadModified is false, and forcePrompt is false when the call did not ask for prompting. Under the present condition that means silence. For a save I want the question anyway, so the condition gains beforeSave as a third alternative. With it true, the 10:05 file still brings up the prompt.

I considered writing a separate check inside WriteFile with its own message box. That would duplicate the path lookup, the prompt, the reload and the storing of the time, and the two copies would drift. The existing body already does nearly everything needed, so I move it into a private method, CheckModifiedDiskFile, and let both overrides call it. ReloadIfModifiedDiskFile keeps its signature and only turns its options into the promptFirst flag.

I also considered a dedicated message about overwriting. The text and caption here come from a string table through RString, and a new key would need an entry in that table, while a literal in the code would bypass translation. Reusing the existing question about loading the disk file fits, because Yes and No keep the meaning they have today. Somebody should still read the wording once in the save situation to confirm that it is clear there.

A save needs a third answer, though. With only Yes and No, the user would have to choose between losing their own work and losing the other person's. So the buttons become YesNoCancel when beforeSave is true and stay YesNo otherwise. Cancel leaves both versions alone, which gives the user time to compare them or to talk to whoever changed the file.

The default button matters as well. Button1 is Yes, which loads the disk version and drops unsaved changes. That is the established default for the reload prompt and I leave it. For someone who has just pressed Save, a reflexive Enter should not discard their work, so the default there is Button3, the Cancel button.

The helper has to tell WriteFile whether to continue, and its return value is not enough. It returns reloaded, which is false after No, after Cancel and also if a requested reload does not succeed. Treating false as permission to save would overwrite the disk file in the last two cases. I therefore add an out parameter, saveMayProceed, which starts as true and becomes true or false according to whether the answer is No. A failed reload then still blocks the write, since the user had asked for the disk version.

When saveMayProceed is false, WriteFile sets userCancelled to true and returns false. The out parameter already exists for this sort of outcome, and reporting it after Yes is also correct: the user chose to load rather than save, so no save took place. Callers probably treat a cancelled save as a reason to stop whatever they were doing, such as closing the document; that convention still has to be checked where WriteFile is called.

The save call passes false for promptFirst. Passing true would make forcePrompt true whenever IsModifiedByUser is true, which is the normal state when someone saves, and every ordinary save would then raise the question. With false, the outer condition depends on IsDiskFileModified alone, so an untouched disk file leaves saveMayProceed at true and goes straight to the write. A null file object ends the same way.

The design leans on the engine clearing IsDiskFileModified after our own save. It probably does, since the reload check relies on the same flag and would otherwise mistake our own write for someone else's. Whether NoSaveAsWriteFileImpl does any disk check of its own also needs confirming, so that nobody sees two questions. A small window remains between the answer and the write in which another program could change the file; this is a prompt and not a lock.

The time is still stored at the end whatever the answer, so cancelling a save also stops the reload check from asking about the same disk change. The comment there says only a later write asks again, which would no longer hold for saves, so I correct it, along with the note above the field. UserManagerDocument creates the holder by passing itself to the constructor, and that needs no change.

Tests should pin down five save cases: no outside change writes without a prompt; No writes; Cancel does not write and reports a cancelled save; Yes reloads, does not write and reports a cancelled save; and Yes with a failing reload leaves the disk file alone. A further case should decline a reload, save, and expect the question again. For the reload path, a check should confirm that it still offers only Yes and No with Yes as the default, and stays quiet about a disk time it has already asked about when forcePrompt is false.

@@ -32,6 +32,17 @@
 
 		public override bool WriteFile(string pathName, WriteFileFormat writeFormat, out bool userCancelled)
 		{
+			// Writing now would silently discard any change made to the disk file since it was
+			// loaded, so let the user decide first.
+			bool saveMayProceed;
+			CheckModifiedDiskFile(false, true, out saveMayProceed);
+			if (!saveMayProceed)
+			{
+				// Either the disk version was chosen or the user backed out; nothing is written.
+				userCancelled = true;
+				return false;
+			}
+
 			return NoSaveAsWriteFileImpl(pathName, writeFormat, out userCancelled);
 		}
 
@@ -62,6 +73,24 @@
 		public override bool ReloadIfModifiedDiskFile(ReloadOptions reloadOptions)
 		{
 			bool promptFirst = ( reloadOptions & ReloadOptions.Prompt ) != 0;
+			bool saveMayProceed;
+			return CheckModifiedDiskFile(promptFirst, false, out saveMayProceed);
+		}
+		#endregion FileHolderBase overrides
+
+		/// <summary>
+		/// Asks whether to load the disk file if it was changed by someone else, and reloads it
+		/// if the user agrees.
+		/// </summary>
+		/// <param name="promptFirst">True to also ask when only the user has made changes.</param>
+		/// <param name="beforeSave">True when the file is about to be written. The user is then
+		/// asked even about a disk change they were already asked about, and can cancel.</param>
+		/// <param name="saveMayProceed">False if the user was asked and did not answer No, even
+		/// if the reload they asked for failed.</param>
+		/// <returns>True if the file was reloaded.</returns>
+		private bool CheckModifiedDiskFile(bool promptFirst, bool beforeSave, out bool saveMayProceed)
+		{
+			saveMayProceed = true;
 			bool yes = false;
 			bool reloaded = false;
 
@@ -76,9 +105,11 @@
 				string path = fileObject.Path;
 
 				DateTime fileModTime = TSPath.GetFileModificationTime(path);
-				//If the disk file was changed, or we've made changes ourselves
+				//If the disk file was changed, or we've made changes ourselves, or we are about
+				//to overwrite the changed disk file
 				if (fileModTime != this.mDiskFileModTimeWhenPromptedToLoadModified
-					|| forcePrompt)
+					|| forcePrompt
+					|| beforeSave)
 				{
 					//Prompt them
 					string msg;
@@ -91,11 +122,17 @@
 						SeqEdit.MainForm.MsgBox(
 						msg,
 						SeqEdit.MainForm.RString("SEQEDIT_DIALOGS", "SEQEDIT_DEF_CAPTION"),
-						System.Windows.Forms.MessageBoxButtons.YesNo,
+						beforeSave
+							? System.Windows.Forms.MessageBoxButtons.YesNoCancel
+							: System.Windows.Forms.MessageBoxButtons.YesNo,
 						System.Windows.Forms.MessageBoxIcon.Question,
-						System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						// When saving, Enter must not throw away the user's own changes.
+						beforeSave
+							? System.Windows.Forms.MessageBoxDefaultButton.Button3
+							: System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
 					yes = (result == System.Windows.Forms.DialogResult.Yes);
+					saveMayProceed = (result == System.Windows.Forms.DialogResult.No);
 				}
 
 				if (yes)
@@ -126,13 +163,13 @@
 					}
 				}
 
-				// Store the disk time even when the user said No, so the same disk change is not
-				// asked about again; only a later write to the file re-prompts.
+				// Store the disk time even when the user said No or Cancel, so the reload check
+				// does not ask about the same disk change again; only a later write to the file,
+				// or an attempt to save over it, re-prompts.
 				this.mDiskFileModTimeWhenPromptedToLoadModified = fileModTime;
 			}
 			return reloaded;
 		}
-		#endregion FileHolderBase overrides
 		
 		//Members
 		//Note that we can't use the default file watching implementation because the
@@ -140,7 +177,7 @@
 		//has the right one and it does that itself.
 		//So we'll save a member with the modified time of the file when they were last prompted
 		//about loading the disk file. If the modified time ever changes from that time, we
-		//re-prompt.
+		//re-prompt. Saving over a modified disk file prompts regardless of this time.
 		private DateTime mDiskFileModTimeWhenPromptedToLoadModified;
 
 		private UserManagerDocument mDoc;
